Records discovered during a running task are saved only once 5000 distinct ones have gathered. A long task that finds fewer keeps them in memory for hours, and they are lost if the process dies. Records gathered in a task should also be saved once the oldest has waited fifteen minutes, checked whenever another record arrives. The 5000 limit and what is stored stay as they are.

The only thing that sends gathered records on from inside SaveDiscoveredDataAsCache while a task context exists is the test `taskInfo.DiscoveredDatas.Count >= 5000`. It looks at size and never at time. TaskInfo also passes its list to StartSaveCachedDataToDBTask, probably when the task finishes, so short tasks are well served. A long task that finds a few hundred distinct records is not: they exist only in memory until that hand-over, and a crash or restart before then takes them along.

I want a second reason to flush, based on how long the oldest record has waited. The list already has what I need, because new records are appended with Add, so the first entry is the oldest, and AddedDateTime holds the moment it was gathered. I rely on that value being set in UTC when a record first enters the list, which still has to be checked against the code that fills it in. The test and both limits go into IsCacheFlushDue, so the condition reads as one question and the clone and background save below it serve both cases.

Simply lowering 5000 would be less work, but it would make busy tasks save more often and still leave a slow task holding whatever lies under the new number. A timer would flush even when nothing arrives, but it would touch the list from another thread while the task is adding to it. Checking when a record arrives avoids that. The price is that a task which discovers something and then goes quiet keeps its last records until the next one comes or the task hands them over, and I accept that.

Take a task whose first record arrives at 09:00, with 300 entries gathered by 09:20, when another record comes in. Today 300 is below 5000, so nothing is saved. With the new test the oldest entry is twenty minutes old, which is past fifteen, so the whole list goes to the background save, including the record that just arrived. At 09:14 the same list would stay in memory, and at exactly 09:15 it would go. A list that reaches 5000 entries in two minutes is flushed just as it is now, since the count is tested first. Reading the first entry is safe because the test runs after the current record has been added or matched to one already there, so the list is not empty.

A record that turns up again after an early flush starts a new entry with its own count. The save should then add that count to the stored row, as it already must after a flush at 5000, but this deserves confirming. A test should pin down three things: a young, small list stays put, an old first entry triggers the save even when the arriving record is a repeat, and 5000 young entries still trigger it. The comments that give size as the only trigger need to mention age too.

@@ -2,7 +2,8 @@
  * Collects discovered key/data pairs for each product, feature and purpose, counts how often each
  * occurs and writes them in batches to the tracker table. SaveDiscoveredDataAsCache keeps records
  * in the current task context's DiscoveredDatas list and merges repeats in memory. Once that list
- * holds 5000 entries, a JSON clone of it goes to a background task; without a task context each
+ * holds 5000 entries, or its oldest entry is 15 minutes old when a record arrives, a JSON clone of
+ * it goes to a background task; without a task context each
  * record is saved at once. SaveCachedDataToDB groups a batch by product, feature and purpose,
  * reads the stored rows for each group, merges counts into rows already stored and bulk inserts
  * the rest. The class also holds the JSON deserializer, whose missing-member errors are reported
@@ -162,6 +163,29 @@
             return task;
         }
 
+        /// <summary>
+        /// Number of distinct records a task context gathers before they are saved.
+        /// </summary>
+        private const int MaxCachedRecordCount = 5000;
+
+        /// <summary>
+        /// Age of the oldest gathered record at which the whole list is saved, however short it is.
+        /// </summary>
+        private static readonly TimeSpan MaxCachedRecordAge = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Expects a list with at least one record. Records are only ever appended, and
+        /// AddedDateTime is set in UTC when a record is first gathered, so the first entry is the
+        /// oldest. The age is checked only when a record arrives; an idle task is not flushed.
+        /// </summary>
+        private static bool IsCacheFlushDue(List<DataDiscovery> cachedDatas)
+        {
+            if (cachedDatas.Count >= MaxCachedRecordCount)
+                return true;
+
+            return DateTime.UtcNow - cachedDatas[0].AddedDateTime >= MaxCachedRecordAge;
+        }
+
         public override void SaveDiscoveredDataAsCache(string key, string data, Purpose purpose, string productName, string featureName)
         {
             try
@@ -188,10 +212,11 @@
                         taskInfo.DiscoveredDatas.Add(discoveredData);
                     }
 
-                    // Flushing at 5000 entries bounds the size of the in-memory list. The
-                    // background task gets the JSON clone because the original list is cleared
-                    // right after and keeps being filled by later calls.
-                    if (taskInfo.DiscoveredDatas.Count >= 5000)
+                    // Flushing by count bounds the size of the in-memory list, and flushing by age
+                    // limits what a long task loses if the process dies. The background task gets
+                    // the JSON clone because the original list is cleared right after and keeps
+                    // being filled by later calls.
+                    if (IsCacheFlushDue(taskInfo.DiscoveredDatas))
                     {
                         Log.Info($"Clearing... Discovered data cache and saving it to DB.");
                         var clonedRecords = taskInfo.DiscoveredDatas.CloneByJson();
